A report can save its cursor position, tabs and font in numbered slots or on a stack, but not the section bounds, origin and columns. A block that narrows the section or changes the column count must copy every value by hand to put the page back. Let callers save and bring back that layout with SaveLayout and RestoreLayout on slots 1 to 10, PushLayout and PopLayout for nesting, and ClearLayouts to forget everything saved. Restoring must report whether anything was there. Cursor, font, tabs, margins and waste stay untouched, and existing slots keep their size.

The shared state of TBaseReport already has a clear idea of saving things. There are PosStack, TabsStack and FontStack for nested use, and SavePosArr, SaveTabsArr and SaveFontArr for numbered use, each array with ten slots. What has no counterpart is the layout: FLeftSection, FRightSection, FTopSection and FBottomSection, the origin, and the column fields that begin with FColumns and FColumnNum. These are plain fields, and none of the stacks or arrays is declared to hold them.

That matters most for a block set inside another layout. Printing a boxed note in the middle of a two-column page means narrowing the section and dropping to one column, then going back. The position, tabs and font each have somewhere to wait in the meantime. The section and columns do not, so the caller has to keep ten separate values and remember every one. Forgetting one gives a page that is only slightly wrong, which is hard to notice.

Take a page whose section runs from 1.0 to 7.5 inches across and 1.0 to 10.0 down, with two columns 3.0 wide, 0.5 apart, and the report in column 2. A block sets the left and right bounds to 2.0 and 6.5 and uses one column. Under the present fields, once those assignments are made, FLeftSection is 2.0, FColumns is 1 and FColumnNum is 1, and the earlier numbers are gone unless the caller copied them. With the layout pushed first, PopLayout returns true and puts back 1.0, 7.5, 1.0, 10.0, two columns, column 2, width 3.0 and gap 0.5.

I want the saved layout to be one object built from the report in one go, and applied to it in one go. TSavedLayout takes ten values in its constructor and writes the same ten in ApplyTo. Keeping both directions side by side in one small class means that a later layout field has an obvious place to go, and an omission shows up when the two halves are compared. Its fields are readonly, so a stored layout cannot drift while it waits in a slot, and one slot can be restored any number of times.

The alternative the code itself suggests is to widen TPosition so that the existing position slots carry the section too. I reject that. Anyone who restores a position today expects the cursor to move and nothing else, and it would suddenly alter the section bounds. A separate stack and array leave the old saving exactly as it is.

For the stack I prefer Stack of TSavedLayout from the standard library to another TList. The three existing lists hold untyped entries as far as their declarations show, and a typed stack gives last-in, first-out order without casts or index arithmetic. It costs one import, System.Collections.Generic. I create it with the report rather than leaving it null like the others, so PushLayout and PopLayout need no extra check.

The choice of what belongs to a layout needs care. The column number goes in with the count, because returning to two columns while FColumnNum stays at 1 would send text into the wrong column. The origin goes in as well, since a block that moves its section probably moves the origin with it. Because the class states that sections are in inches, the saved numbers remain meaningful even if the caller switches units between saving and restoring.

The cursor stays out because it already has SavePosArr and PosStack, and a caller may well want to continue below the block rather than jump back to where it began. FLineHeight, FAscentHeight and FDescentHeight also stay out. They probably follow the current font, and bringing back an old line height beside a new font would leave the two disagreeing. A caller who wants everything back can restore the font and the position through their own means.

Margins and waste are left alone too. FBottomMarginWidth and its neighbours, and the waste bounds after them, describe the page and not a block on it. If a new page with another orientation starts between saving and restoring, old margins would be wrong for it. The same caution applies to the column number: a block that runs over a page break and then restores returns to the saved column on the new page. That is a consistent rule, and the caller is the one who knows whether it suits.

Slots are numbered from 1, in the same spirit as the column numbering that starts at 1, and slot n lives at element n - 1. SaveLayout(10) therefore uses element 9, while 0 and 11 reach elements -1 and 10 and raise IndexOutOfRangeException from the array itself. I document the range and do not wrap that exception. Whether the position, tab and font slots also count from 1 still has to be checked against their methods, so that one report does not end up with two conventions.

An empty slot or an empty stack is a different matter from a bad number. RestoreLayout(3) on a report that never saved slot 3 returns false and changes nothing, and PopLayout does the same when nothing is pushed. A bool lets a shared helper try a restore without keeping its own record of what has been saved. ClearLayouts empties the stack and swaps in a fresh array, which is useful when one report object is used for a second job and an unmatched push would otherwise linger.

The number ten now appears three times as a literal, and a fourth array would repeat it once more. Giving it the name SaveSlotCount ties the sizes together. It keeps the value 10, so the three existing arrays have the length they have now. The comments need attention as well: the header and class summary speak only of state, which stops being the whole story once the layout members sit here, and the cursor, section, waste and column groups should each say whether a saved layout includes them.

Existing callers should see no difference. The report still raises its handlers such as FOnNewColumn and FOnEndOfSection as before, and none of the new members raises them, since applying a layout only assigns fields. That also means any work done by property setters for these values is bypassed. TRvNDRWriter derives from this class, and whether it needs to record section changes when they happen is worth checking. The copying code assigns FLineHeight from one report to another; saved layouts probably should not travel with such a copy, and nothing here makes them.

A test should use a small concrete report and pin down the two-column example through both the slot and the stack. It should push twice with different bounds and check that they come back in reverse order, with a third PopLayout returning false. It should restore the same slot twice, confirm that an unsaved slot leaves all ten fields unchanged, and check slots 1 and 10 alongside the failures at 0 and 11. Finally it should move the cursor and set a margin between saving and restoring and assert that both keep their new values, and that ClearLayouts makes both kinds of restore return false.

@@ -1,5 +1,6 @@
 /*
- * Holds the state that TBaseReport's partial files share. This covers the current font and its
+ * Holds the state that TBaseReport's partial files share, and the members that save and bring
+ * back the section, origin and column layout. The state covers the current font and its
  * change flag, cursor and line metrics, section, margin and waste bounds, and scale and unit
  * settings. It also covers column and tab state, save stacks and slots, page counters, printer
  * names and event handlers. The initializers here give a new report 100 percent scale and zoom,
@@ -7,13 +8,15 @@
  * BaseFont and BaseFontChanged, so the canvas font is rebuilt only after a change.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 
 namespace Taldara.Rave
 {
     /// <summary>
-    /// The state fields of TBaseReport. Positions, sections, margins and waste are in inches from
+    /// The state fields of TBaseReport, and the saving and restoring of its section, origin and
+    /// column layout. Positions, sections, margins and waste are in inches from
     /// the paper's top-left corner; FScaleX/FScaleY and FZoom are percentages.
     /// </summary>
     public abstract partial class TBaseReport
@@ -38,6 +41,10 @@
         protected internal TNotifyEvent FontSaveOnChange;
         protected internal IntPtr SaveCanvasFont;
 
+        /// <summary>
+        /// The cursor and the line metrics are not part of a saved layout; positions are kept in
+        /// PosStack and SavePosArr.
+        /// </summary>
         protected internal double FCursorXPos;
         protected internal double FCursorYPos;
         protected internal double FLineHeight;
@@ -51,6 +58,9 @@
         protected internal int AddX;
         protected internal int AddY;
 
+        /// <summary>
+        /// The four section bounds are part of a saved layout, see SaveLayout and PushLayout.
+        /// </summary>
         protected internal double FLeftSection;
         protected internal double FRightSection;
         protected internal double FTopSection;
@@ -63,6 +73,10 @@
         protected internal double FRightMarginWidth;
         protected internal double FTopMarginWidth;
         protected internal double FBottomMarginWidth;
+        /// <summary>
+        /// The margins above and the waste bounds belong to the page, so a saved layout leaves
+        /// them out.
+        /// </summary>
         protected internal double FLeftWaste;
         protected internal double FRightWaste;
         protected internal double FTopWaste;
@@ -87,7 +101,8 @@
         protected internal int FYDPI = 1;
 
         /// <summary>
-        /// Column numbering starts at 1, with one column.
+        /// Column numbering starts at 1, with one column. A saved layout keeps the column number
+        /// along with the count, width and gap.
         /// </summary>
         protected internal int FColumns = 1;
         protected internal int FColumnNum = 1;
@@ -114,12 +129,18 @@
         protected internal TList TabsStack;
         protected internal TList FontStack;
         /// <summary>
+        /// Unlike the lists above, this stack exists from the start and is never null.
+        /// </summary>
+        private readonly Stack<TSavedLayout> LayoutStack = new Stack<TSavedLayout>();
+        private const int SaveSlotCount = 10;
+        /// <summary>
         /// Each array has ten numbered save slots. ClearFontArrList sets every slot of SaveFontArr
         /// to null, while the array itself keeps its length of ten.
         /// </summary>
-        protected internal TPosition[] SavePosArr = new TPosition[10];
-        protected internal TTabList[] SaveTabsArr = new TTabList[10];
-        protected internal TSaveFont[] SaveFontArr = new TSaveFont[10];
+        protected internal TPosition[] SavePosArr = new TPosition[SaveSlotCount];
+        protected internal TTabList[] SaveTabsArr = new TTabList[SaveSlotCount];
+        protected internal TSaveFont[] SaveFontArr = new TSaveFont[SaveSlotCount];
+        private TSavedLayout[] SaveLayoutArr = new TSavedLayout[SaveSlotCount];
         protected internal TList HLineList;
         protected internal TList VLineList;
         protected internal TList BeginPageList;
@@ -187,5 +208,102 @@
         protected internal TNotifyEvent FOnPrintFooter;
         protected internal TNotifyEvent FOnEndOfSection;
         protected internal TDecodeImageEvent FOnDecodeImage;
+
+        /// <summary>
+        /// Keeps the section bounds, origin and columns in a slot numbered 1 to 10, replacing what
+        /// the slot held. Any other number raises IndexOutOfRangeException.
+        /// </summary>
+        public void SaveLayout(int Index)
+        {
+            SaveLayoutArr[Index - 1] = new TSavedLayout(this);
+        }
+
+        /// <summary>
+        /// Brings back the layout of a slot numbered 1 to 10. The slot keeps its layout. Returns
+        /// false, and changes nothing, if the slot is empty.
+        /// </summary>
+        public bool RestoreLayout(int Index)
+        {
+            TSavedLayout layout = SaveLayoutArr[Index - 1];
+            if (layout == null)
+            {
+                return false;
+            }
+            layout.ApplyTo(this);
+            return true;
+        }
+
+        public void PushLayout()
+        {
+            LayoutStack.Push(new TSavedLayout(this));
+        }
+
+        /// <summary>
+        /// Brings back the layout pushed last and drops it from the stack. Returns false, and
+        /// changes nothing, if the stack is empty.
+        /// </summary>
+        public bool PopLayout()
+        {
+            if (LayoutStack.Count == 0)
+            {
+                return false;
+            }
+            LayoutStack.Pop().ApplyTo(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the layout stack and all layout slots; the current layout stays as it is.
+        /// </summary>
+        public void ClearLayouts()
+        {
+            LayoutStack.Clear();
+            SaveLayoutArr = new TSavedLayout[SaveSlotCount];
+        }
+
+        /// <summary>
+        /// One saved layout. The constructor and ApplyTo must cover the same fields.
+        /// </summary>
+        private sealed class TSavedLayout
+        {
+            private readonly double LeftSection;
+            private readonly double RightSection;
+            private readonly double TopSection;
+            private readonly double BottomSection;
+            private readonly double OriginX;
+            private readonly double OriginY;
+            private readonly int Columns;
+            private readonly int ColumnNum;
+            private readonly double ColumnWidth;
+            private readonly double ColumnBetween;
+
+            internal TSavedLayout(TBaseReport Report)
+            {
+                LeftSection = Report.FLeftSection;
+                RightSection = Report.FRightSection;
+                TopSection = Report.FTopSection;
+                BottomSection = Report.FBottomSection;
+                OriginX = Report.FOriginX;
+                OriginY = Report.FOriginY;
+                Columns = Report.FColumns;
+                ColumnNum = Report.FColumnNum;
+                ColumnWidth = Report.FColumnWidth;
+                ColumnBetween = Report.FColumnBetween;
+            }
+
+            internal void ApplyTo(TBaseReport Report)
+            {
+                Report.FLeftSection = LeftSection;
+                Report.FRightSection = RightSection;
+                Report.FTopSection = TopSection;
+                Report.FBottomSection = BottomSection;
+                Report.FOriginX = OriginX;
+                Report.FOriginY = OriginY;
+                Report.FColumns = Columns;
+                Report.FColumnNum = ColumnNum;
+                Report.FColumnWidth = ColumnWidth;
+                Report.FColumnBetween = ColumnBetween;
+            }
+        }
     }
 }
